The AWG service contract is lopsided. Several settings are written in bulk (signals, triggers, switching several channels at once), but they can only be read back one channel per call, and the technology packet and sample periods cannot be read back at all. A client that wants to check what a multi-channel setup looks like has to make one service round-trip per channel and setting, and it has no way to confirm the periods it set. Please add bulk read-back for these settings and a way to read the periods back.

The interface is a WCF service contract. Each operation carries `[OperationContract]` and the same three fault contracts: `PlatformSvcFault`, `BoardExecutionFault` and `BoardCommunicationFault`. Writes are often batched. `SwitchOn` and `SwitchOff` take an `IEnumerable<ChannelId>`, `ConfigureAwgSignals` takes an `IEnumerable<AwgSignal>`, and `SetAwgTriggers` takes an `IEnumerable<AwgTrigger>`. The matching reads all take a single `ChannelId`: `GetState`, `GetAwgSignalConfiguration`, `GetAwgTriggers` and `GetPowerRange`. `SetTechnologyPacketSamplePeriod(channel, packetPeriod, samplePeriod)` has no read at all.

Over a service boundary this asymmetry costs real round-trips. Take a client that has just called `ConfigureAwgSignals` with signals for four channels and wants to confirm the result. Today it makes four calls to `GetAwgSignalConfiguration`, then four to `GetAwgTriggers`, and loops again for power ranges. To find which channels are switched on, it first calls `GetAvailableChannels` and then calls `GetState` once per channel. After calling `SetTechnologyPacketSamplePeriod(channel, 10, 2)`, nothing in the contract lets it read back the 10 and the 2. So the gap is partly about efficiency and partly a true functional hole.

I want each batch write to get a batch read. Each new read takes the channels to query and returns one result per requested channel, in the order the channels were given. The sample period pair also needs a getter. Every new operation carries the same attribute set as its single-channel sibling, so clients handle faults the same way.

Overloading is the first design the code suggests, for example a second `GetAwgTriggers` that takes `IEnumerable<ChannelId>`. That is wrong for a WCF contract. Operation names must be unique unless each overload gets an explicit `Name` on `OperationContract`, and a same-named operation with a renamed wire name just confuses anyone reading the generated proxy. So each batch read gets its own plain name: `GetAwgSignalConfigurations`, `GetPowerRanges` and `GetAwgTriggerConfigurations`. Each is declared right after its single-channel counterpart, so the contract reads in pairs.

Switch state needs a different shape. A batch `GetStates` would return a bare sequence of booleans, and a client would have to zip it with its request to interpret it. The question clients actually ask is "which channels are on". So I add `GetSwitchedOnChannels()`, which takes no parameters and returns an `IEnumerable<ChannelId>`. This matches `GetAvailableChannels` in shape, and the result plugs straight back into `SwitchOff` to turn everything off. When every switch is off the result is an empty sequence, not a fault.

For the batch reads that take channels, I considered returning a dictionary keyed by `ChannelId`. That depends on how `ChannelId` implements equality and hashing, which I would rather not assume for a data contract type. An ordered sequence avoids the question. `AwgSignal` and `AwgTrigger` probably carry their channel anyway, since the batch writes accept them without a separate channel list. `PowerRange` probably does not, so for it the order guarantee is the only thing tying a result to its channel. I state that guarantee in the doc comments of all three batch reads, so implementers and clients read the same contract.

For the period getter, I considered a new data contract holding the two values. That means adding a type in another file for what is really two `uint`s. WCF supports `out` parameters, which appear as extra outputs in the reply message. So `GetTechnologyPacketSamplePeriod(ChannelId channel, out uint packetPeriod, out uint samplePeriod)` mirrors the setter's signature exactly, parameter names included. A client that calls `SetTechnologyPacketSamplePeriod(ch, 10, 2)` and then the getter on `ch` should receive `packetPeriod` 10 and `samplePeriod` 2.

I also have to decide what happens with a channel the single-channel read would reject. The batch form should fail the whole call with the same fault the single-channel operation would raise. It should not skip the channel or return a placeholder, because either would break the one-result-per-channel, in-order guarantee. An empty request gives an empty result. Duplicate channels in the request each get their own entry, which falls out naturally from "one result per requested channel".

One existing comment needs mending. `GetAwgTriggers` is documented as "Gets the configured AWG Triggers.", which sounds like it returns all of them. With a batch trigger read placed right next to it, that wording becomes misleading, so I make it say it returns the triggers for the given channel. The other single-channel summaries, apart from GetPowerRange's, already mention the channel and can stay as they are.

I am deliberately not touching `SubscribesToPowerAdjustedChange` and `UnsubscribesToPowerAdjustedChange`. They have no `OperationContract` today, and the notifications manager calls them on its `IAwg` instance. Whether they should become service operations is a separate question. Mixing it into this work would change how that notification path behaves, which nobody asked for.

Compatibility for callers is straightforward. No existing member changes signature, name or attributes, so existing proxies and call sites keep working. `new Mock<IAwg>()` in the notifications manager tests still compiles, because Moq supplies defaults for new members. For the `out` parameters, a loose mock just leaves the defaults.

Server-side implementations of `IAwg` will have to implement five new members. That is the intended consequence of extending a contract. The most natural implementation of each batch read is a loop over the existing single-channel logic, so the work there should be small. `System.Collections.Generic` is already imported for `IEnumerable`, and `out` needs nothing further, so no new imports are required.

Tests should pin down the contract wording, not just the signatures. For a request of channels A and B, `GetAwgSignalConfigurations` must return exactly two configurations, A's first and B's second. A request of B then A must reverse that order. An empty request must give an empty sequence. An unknown channel anywhere in the request must produce the same fault type as `GetAwgSignalConfiguration` on that channel.

The remaining cases follow the same pattern. `GetSwitchedOnChannels` after `SwitchOn` of A alone should give exactly A, and after `SwitchOff` of A it should give an empty sequence. For the period getter, a set-then-get round trip with distinct values, such as 10 and 2, catches swapped outputs, which is the easiest mistake to make with two `uint`s of the same type.

@@ -62,6 +62,19 @@
         bool GetState(ChannelId channel);
 
         ///<summary>
+        /// Gets the channels whose switch is currently on.
+        ///</summary>
+        ///<returns>
+        /// The channels, among those reported by GetAvailableChannels, that are switched on;
+        /// an empty sequence when every switch is off.
+        ///</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<ChannelId> GetSwitchedOnChannels();
+
+        ///<summary>
         /// Configures the AWG for signal generation on the channels.
         ///</summary>
         [OperationContract]
@@ -78,6 +91,24 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         AwgSignal GetAwgSignalConfiguration(ChannelId channel);
+
+        ///<summary>
+        /// Gets the current AWG signal configuration for several channels in one call.
+        ///</summary>
+        ///<param name="channels">The channels to query.</param>
+        ///<returns>
+        /// One configuration per requested channel, in the order the channels were given;
+        /// an empty sequence when no channel is requested.
+        ///</returns>
+        ///<remarks>
+        /// Read-back counterpart of ConfigureAwgSignals. A channel that GetAwgSignalConfiguration
+        /// would reject fails the whole call with the same fault.
+        ///</remarks>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<AwgSignal> GetAwgSignalConfigurations(IEnumerable<ChannelId> channels);
 
         ///<summary>
         /// Loads a signal file on a channel and configures to generate signals.
@@ -107,6 +138,23 @@
         PowerRange GetPowerRange(ChannelId channel);
 
         ///<summary>
+        /// Gets the power range for several channels in one call.
+        ///</summary>
+        ///<param name="channels">The channels to query.</param>
+        ///<returns>
+        /// One power range per requested channel, in the order the channels were given;
+        /// an empty sequence when no channel is requested.
+        ///</returns>
+        ///<remarks>
+        /// A channel that GetPowerRange would reject fails the whole call with the same fault.
+        ///</remarks>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<PowerRange> GetPowerRanges(IEnumerable<ChannelId> channels);
+
+        ///<summary>
         /// Configures the AWG Triggers.
         ///</summary>
         [OperationContract]
@@ -116,7 +164,7 @@
         void SetAwgTriggers(IEnumerable<AwgTrigger> awgTriggers);
 
         ///<summary>
-        /// Gets the configured AWG Triggers.
+        /// Gets the configured AWG Triggers for the channel.
         ///</summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -125,6 +173,24 @@
         AwgTrigger GetAwgTriggers(ChannelId channel);
 
         ///<summary>
+        /// Gets the configured AWG Triggers for several channels in one call.
+        ///</summary>
+        ///<param name="channels">The channels to query.</param>
+        ///<returns>
+        /// One trigger configuration per requested channel, in the order the channels were given;
+        /// an empty sequence when no channel is requested.
+        ///</returns>
+        ///<remarks>
+        /// Read-back counterpart of SetAwgTriggers. A channel that GetAwgTriggers
+        /// would reject fails the whole call with the same fault.
+        ///</remarks>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<AwgTrigger> GetAwgTriggerConfigurations(IEnumerable<ChannelId> channels);
+
+        ///<summary>
         /// Resets the AWG.
         ///</summary>
         [OperationContract]
@@ -150,6 +216,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         void SetTechnologyPacketSamplePeriod(ChannelId channel, uint packetPeriod, uint samplePeriod);
+
+        ///<summary>
+        /// Gets the Technology Packet and Sample periods configured on the channel.
+        ///</summary>
+        ///<param name="channel">The channel to query.</param>
+        ///<param name="packetPeriod">The packet period last set with SetTechnologyPacketSamplePeriod.</param>
+        ///<param name="samplePeriod">The sample period last set with SetTechnologyPacketSamplePeriod.</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void GetTechnologyPacketSamplePeriod(ChannelId channel, out uint packetPeriod, out uint samplePeriod);
 
         void SubscribesToPowerAdjustedChange();
 
